Damage effects are drawn too low on many bodies. Only three heights are given, all to four enemies; every other mover gets 0.3, so a hit on a flying unit sparks near the ground although its death falls from 3.0. The Commander, Ranger, Warden, Skyguard, the pyre colossus and the experimental spider have no hit height of their own either, despite muzzles from 0.7 to 6.9. Hits should appear on the body that is struck, and on a flyer where it flies. Muzzle heights, death lifts, and hits on structures, corpses and those four enemies should look as now.

HitHeight decides how high above the target cell a damage effect is drawn. Today it answers 0.5 for a structure, then looks only at enemies, where a Stinger gets 2.9, a Spitter 0.9 and a Brute or EnemyLancer 0.6. Everything else drops through to 0.3, and the comment there says outright that this covers units, corpses and enemies whose combat id has no entry.

That fallback is fine for a small runner and for a wreck, but it is wrong for anything tall or airborne. AirDeathLift puts an aerial death at 3.0, or 2.9 for a Stinger, and calls that the simulated height. So the same flying unit that falls from 3.0 when it dies takes its hits at 0.3 while alive. The two members disagree about where the body is.

Tall ground bodies have the same trouble. MoverMuzzleHeight says the Commander fires from 1.2, ColossusPyre from 2.2 and SpiderExperimental from 6.9, yet HitHeight has no entry for any of them. The cause is structural: the muzzle figures sit in one switch, the hit figures in a chain of ifs and the flight figure in a conditional, so a body can be given one height and silently miss the others.

I therefore want one row per mover body that carries all of its heights side by side. A small private struct, MoverHeights, holds Muzzle, Hit and Flight, and HeightsOf returns the row for a type. The three public methods read their figure from it and keep their names and signatures, so Meshes, which asks for HitHeight, and EffectsSystem, which asks for AirDeathLift, compile as they are.

The smaller alternative is to add more ifs to HitHeight. That would repair today's cases, but it would leave the next new body just as easy to half describe, and it would repeat the folding logic a third time. With a constructor that demands both a muzzle and a hit height, nobody can add a row without thinking about both. Flight is optional and defaults to CruiseHeight, because only the Stinger departs from it.

I also consider deriving the hit height from the muzzle by a fixed ratio. The existing figures argue against it: a Spitter has 1.2 and 0.9, a Brute 0.7 and 0.6, an EnemyLancer 1.0 and 0.6. No single ratio gives those back, and they have to stay. They are still a useful guide for the new figures, so the Commander takes the Spitter's 0.9 because it shares its 1.2 muzzle, and the Ranger, Warden and Skyguard take 0.6, close to the Brute.

For the two giants I choose 1.6 for ColossusPyre and 5.0 for the spider, each a bit under three quarters of its muzzle height. These are visual judgements and not sim data, so somebody should look at them against the models. What matters is that the effect lands on the body, and changing a figure later means touching one row.

Flyers cannot be handled by the table alone, because I do not want to guess which unit ids fly. IsAir already answers that, and MovementMarks relies on it to skip ground contact. So HitHeight returns the Flight figure when IsAir is true and the Hit figure otherwise. That makes the hit height of a flyer equal to its AirDeathLift by construction, which is exactly the agreement that is missing now.

Order matters inside HitHeight. Structures stay first at 0.5. Corpses come next at 0.3, before the air question, because a wreck lies on the ground and I have not checked how the sim answers IsAir for a corpse id. Only then does the code reach the row. The Stinger row carries 2.9 for Hit as well as Flight, so its result is 2.9 whichever way IsAir answers for it.

Two inputs show the difference. For the Commander, which is neither a structure nor an enemy, the present code goes past both checks and returns 0.3; the new code finds its row and returns 0.9, while its muzzle remains 1.2. For a flying unit with no row of its own, HitHeight returns 0.3 today and AirDeathLift 3.0; afterwards both return 3.0, and its muzzle height is still the default 0.6.

The folding has one trap. MoverMuzzleHeight checks SpiderExperimental on the raw id before enemies are turned into their combat id, so that it keeps 6.9. I carry that check over into HeightsOf as it stands, ahead of the switch, instead of making the spider an ordinary row. As a row it could also catch some other archetype that folds onto the spider's id, and that archetype would then fire from 6.9 where it now gets 0.6. The early return now gives the spider its hit height too, whatever it folds onto.

Muzzle figures are otherwise copied value for value, including the 0.6 fallback. I notice that an unlisted flyer also fires from 0.6, which looks low, but a caller may already add altitude there, so that has to be checked separately before anyone changes it. Enemies that fold onto an id without a row likewise keep 0.3 for hits unless they fly. Whether ColossusReaper folds onto ColossusPyre is decided in the sim's tables; it probably does, and then it gains the 1.6 as well.

The fallback numbers 0.5, 0.3 and 3.0 become named constants, since 0.3 is now used for corpses, for the Runner and for unlisted bodies, and 3.0 serves as the default flight height. The comments need care as well: the one at the top of the source speaks of several height tables looking up a combat id, and the one on AirDeathLift should say that hits on flyers share its figure. The extra struct is a small value built on each call, so it brings no heap allocation.

A test should pin the unchanged side first: muzzle heights for every listed type and for one unlisted type, 0.5 for a structure, 0.3 for a corpse, and the hit figures of Stinger, Spitter, Brute and EnemyLancer. Then it should assert 0.9 for the Commander, 0.6 for the Ranger, Warden and Skyguard as long as the sim does not count them as flying, 1.6 for ColossusPyre and 5.0 for the spider. The most valuable check is the general one: for every live type where IsAir holds and which is not a structure, HitHeight equals AirDeathLift.

@@ -1,7 +1,8 @@
 /*
  * Gives effects code named type ids and per-type visual numbers, and forwards kind, footprint and
  * rotation questions to the sim's type tables. Enemy archetype ids fold onto a combat id through
- * CombatType before the height tables look them up.
+ * CombatType before the mover height table looks them up; each row there holds the muzzle, hit and
+ * flight height of one body.
  */
 using UnityEngine;
 
@@ -60,6 +61,11 @@
         public const int EnemyBase = 200; // generic unknown live enemy
         public const int CorpseBase = 300;
 
+        // Shared visual heights, for whatever has no figure of its own.
+        private const float StructureHitHeight = 0.5f;
+        private const float LowHitHeight = 0.3f;
+        private const float CruiseHeight = 3.0f;
+
         public static bool IsPlasma(int type) =>
             type == PlasmaT1 || type == PlasmaT2 || type == PlasmaT3;
 
@@ -101,6 +107,22 @@
             return new UnityEngine.Vector2(ox, oy);
         }
 
+        // The visual heights of one mover body, side by side so that a new body gets all of them.
+        // Flight only matters for types that fly.
+        private readonly struct MoverHeights
+        {
+            public readonly float Muzzle;
+            public readonly float Hit;
+            public readonly float Flight;
+
+            public MoverHeights(float muzzle, float hit, float flight = CruiseHeight)
+            {
+                Muzzle = muzzle;
+                Hit = hit;
+                Flight = flight;
+            }
+        }
+
         // Visual heights, not gameplay - the client's concern.
         public static float TowerMuzzleHeight(int type) => type switch
         {
@@ -122,28 +144,32 @@
             _ => 0.9f,
         };
 
-        public static float MoverMuzzleHeight(int type)
+        public static float MoverMuzzleHeight(int type) => HeightsOf(type).Muzzle;
+
+        // The height table for everything that moves: muzzle, hit and, where it differs from
+        // CruiseHeight, flight.
+        private static MoverHeights HeightsOf(int type)
         {
-            // Checked on the raw id before any folding, so this type keeps its own height.
+            // Checked on the raw id before any folding, so this type keeps its own heights.
             if (type == SpiderExperimental)
             {
-                return 6.9f;
+                return new MoverHeights(6.9f, 5.0f);
             }
             // Enemies are matched by combat id, everything else by its own id; unlisted types get
-            // 0.6.
+            // the last row.
             return (IsEnemy(type) ? CombatType(type) : type) switch
             {
-                Runner => 0.42f,
-                Brute => 0.7f,
-                Spitter => 1.2f,
-                Stinger => 2.9f,
-                EnemyLancer => 1.0f,
-                ColossusPyre => 2.2f,
-                Commander => 1.2f,
-                Ranger => 0.7f,
-                Warden => 0.8f,
-                Skyguard => 0.8f,
-                _ => 0.6f,
+                Runner => new MoverHeights(0.42f, LowHitHeight),
+                Brute => new MoverHeights(0.7f, 0.6f),
+                Spitter => new MoverHeights(1.2f, 0.9f),
+                Stinger => new MoverHeights(2.9f, 2.9f, 2.9f),
+                EnemyLancer => new MoverHeights(1.0f, 0.6f),
+                ColossusPyre => new MoverHeights(2.2f, 1.6f),
+                Commander => new MoverHeights(1.2f, 0.9f),
+                Ranger => new MoverHeights(0.7f, 0.6f),
+                Warden => new MoverHeights(0.8f, 0.6f),
+                Skyguard => new MoverHeights(0.8f, 0.6f),
+                _ => new MoverHeights(0.6f, LowHitHeight),
             };
         }
 
@@ -151,21 +177,17 @@
         // target cell.
         public static float HitHeight(int type)
         {
-            // Every structure uses one height, checked before enemy folding.
-            if (IsStructure(type)) return 0.5f;
-            if (IsEnemy(type))
-            {
-                int c = CombatType(type);
-                if (c == Stinger) return 2.9f;
-                if (c == Spitter) return 0.9f;
-                if (c == Brute || c == EnemyLancer) return 0.6f;
-            }
-            // Covers units, corpses and enemies whose combat id isn't listed above.
-            return 0.3f;
+            // Every structure uses one height, checked before the mover table.
+            if (IsStructure(type)) return StructureHitHeight;
+            // A wreck lies on the ground, whether or not the body flew.
+            if (IsCorpse(type)) return LowHitHeight;
+            MoverHeights heights = HeightsOf(type);
+            // A flyer is struck where it flies, which is also where its death falls from.
+            return IsAir(type) ? heights.Flight : heights.Hit;
         }
 
-        // An aerial death falls from the simulated height: 3.0 (Stinger 2.9).
-        public static float AirDeathLift(int type) =>
-            IsEnemy(type) && CombatType(type) == Stinger ? 2.9f : 3.0f;
+        // An aerial death falls from the simulated height: 3.0 (Stinger 2.9). Hits on a living
+        // flyer render at the same height.
+        public static float AirDeathLift(int type) => HeightsOf(type).Flight;
     }
 }
